In the main screen tests, the lookup of the main page and its gate grid is spelled out in full each time a gate is selected, and the left menu's click-and-check pair is written twice. The menu test also has to remember to fetch the grid again after a page switch. State each step once, with every existing check kept, so the tests read as user actions.

Selecting a gate is one user action, but the tests spell it out as plumbing. The chain through SupportFragmentManager.Fragments, OfType and Single to reach MainScreenFragment stands three times: once for page in the opening test, and twice for grid in the menu test. Each is followed by a FindViewById for the GridView and an ItemClick. The menu test also writes the left menu's ItemClick and the IsType check on contentFrame twice, once in the loop and once for SettingsFragment. If the page hosting or the grid's id changes, every copy has to follow.

The repeated grid lookup also hides a trap. The loop switches pages, and the present comment says that the main page it ends on is a new fragment, so the grid variable has to be assigned again before position 0 is clicked. Forgetting that would click a grid belonging to a page that is gone. I want the selection step to find the current page on every call, so no test holds a grid across a page switch. A shared grid local or a field would remove some text but keep exactly that staleness problem.

So I add three private static helpers to the test class: MainPage finds the fragment, SelectGate clicks a position in its grid, and OpenPage clicks a menu entry and checks the resulting page's type. I keep Single in the lookup, so zero or two main pages still fail the test. OpenPage takes the ListView that the test already holds rather than finding it by binding each time, which keeps that lookup as it is. It takes a System.Type because the loop picks its expected page from an array at run time; for SettingsFragment, typeof gives the same exact-type check as the generic IsType. I write the type qualified, so no new using directive is needed.

Two small differences in order are worth noting. In the opening test the page is looked up a second time when the gate is selected, where today the page local is reused; only a click on the big gate button and its dialog check lie between, so it is probably the same fragment. In the loop, pages[item.MenuIndex] is now read before the click instead of after it. That matters only if a click changes an entry's own index, which I do not expect.

The values pinned down stay put. Selecting position 1 in the opening test must still lead to "Work" as the selected gate's name. In the menu test, position 1 must still give 8 menu entries and position 0 must give 7, both before and after this change. An entry with MenuIndex 1 is checked against EventLogFragment today, and OpenPage receives that same type. The LastSelectedMenu check stays in the loop, since the settings step never makes it and should not gain it silently. No new test case is needed: these two tests exercise all three helpers themselves.

@@ -29,12 +29,12 @@
             AppRun.Until(() => main.GcButtonList?.Count == 2);
 
             // No gate selected yet: the big gate button (bound to CallCommand1) asks for one.
-            var page = ((DashboardView)AndroidStandIn.TopActivity).SupportFragmentManager.Fragments.OfType<MainScreenFragment>().Single();
-            var bigGate = page.View.FindViewById<Button>(Resource.Id.bigGateOpenBtn);
+            var view = (DashboardView)AndroidStandIn.TopActivity;
+            var bigGate = MainPage(view).View.FindViewById<Button>(Resource.Id.bigGateOpenBtn);
             bigGate.PerformClick();
             Assert.Equal("Please select a gate controller first.", run.LastDialog);
 
-            AppRun.ItemClick(page.View.FindViewById<GridView>(Resource.Id.gridView), 1);
+            SelectGate(view, 1);
             // The long poll got the state (T=0) and waits for a change (T=<stamp>).
             AppRun.Until(() => run.Server.Commands.Contains("SRGETDEVICESTATUS=T=" + run.Server.GateStamp));
             Assert.Equal("Work", main.SelectedNewButtonItem.GateName);
@@ -83,8 +83,7 @@
             run.Server.Version = "8.00.01";
             run.AddGate("New", "8936000000000000002");
             Assert.Equal(7, menu.MenuItems.Count);
-            var grid = view.SupportFragmentManager.Fragments.OfType<MainScreenFragment>().Single().View.FindViewById<GridView>(Resource.Id.gridView);
-            AppRun.ItemClick(grid, 1);
+            SelectGate(view, 1);
             Assert.Equal(8, menu.MenuItems.Count);
 
             var pages = new[] { typeof(MainScreenFragment), typeof(EventLogFragment), typeof(GlobalRuleFragment), typeof(TimerControlFragment),
@@ -92,17 +91,14 @@
             var left = AppRun.Bound<ListView>(view.ContentView, "ItemsSource", "MenuItems");
             foreach (var item in menu.MenuItems.Reverse())
             {
-                AppRun.ItemClick(left, menu.MenuItems.IndexOf(item));
-                Assert.IsType(pages[item.MenuIndex], view.SupportFragmentManager.FindFragmentById(Resource.Id.contentFrame));
+                OpenPage(view, left, menu.MenuItems.IndexOf(item), pages[item.MenuIndex]);
                 Assert.Equal(item.MenuIndex, Settings.LastSelectedMenu);
             }
 
-            // The loop ends on the main page, which is a new fragment.
-            grid = view.SupportFragmentManager.Fragments.OfType<MainScreenFragment>().Single().View.FindViewById<GridView>(Resource.Id.gridView);
-            AppRun.ItemClick(grid, 0);
+            // The loop ends on the main page.
+            SelectGate(view, 0);
             Assert.Equal(7, menu.MenuItems.Count);
-            AppRun.ItemClick(left, 2);
-            Assert.IsType<SettingsFragment>(view.SupportFragmentManager.FindFragmentById(Resource.Id.contentFrame));
+            OpenPage(view, left, 2, typeof(SettingsFragment));
 
             // The right menu's entries open their screens.
             var screens = new[] { typeof(GateRegistrationViewModel), typeof(ModuleSettingsViewModel), typeof(DeviceRegistrationViewModel),
@@ -115,5 +111,20 @@
                 Assert.Same(view, AndroidStandIn.TopActivity);
             }
         }
+
+        /// <summary>The current main page; a switch back to it makes a new fragment, so look it up again after one.</summary>
+        private static MainScreenFragment MainPage(DashboardView view) =>
+            view.SupportFragmentManager.Fragments.OfType<MainScreenFragment>().Single();
+
+        /// <summary>Clicks a gate in the grid of the current main page.</summary>
+        private static void SelectGate(DashboardView view, int position) =>
+            AppRun.ItemClick(MainPage(view).View.FindViewById<GridView>(Resource.Id.gridView), position);
+
+        /// <summary>Clicks an entry of the left menu and checks the page it opens.</summary>
+        private static void OpenPage(DashboardView view, ListView menu, int position, System.Type page)
+        {
+            AppRun.ItemClick(menu, position);
+            Assert.IsType(page, view.SupportFragmentManager.FindFragmentById(Resource.Id.contentFrame));
+        }
     }
 }
